Working with the boot configuration's credentials is awkward. Password and Username are nullable byte arrays, and PasswordSize and UsernameSize are unrelated properties, so every caller has to cut the array to its size on reading and remember to update the size on writing. Please offer each credential as a plain byte array, as PasswordBytes and UsernameBytes. Reading should return only the bytes the size covers, or the whole array if the size is absent or too large, and should fail on a missing element. Writing should keep array and size in step, with null clearing both. The existing properties must behave as they do today.

The class exposes each credential as two loose halves. PasswordSize reads and writes its own entry on the ManagementObject, and its comment says outright that nothing ties it to the length of Password. The comment on Username says the same of UsernameSize. That is accurate for a thin wrapper, but it leaves the one rule that makes these four properties useful, that the size says how much of the array counts, to whoever calls them.

The cost shows up in both directions. On reading, a caller gets a nullable byte array from the cimv2 helper, has to read the size separately, has to decide what a null size means, and then has to unwrap each element before handing the bytes to anything that wants an ordinary array. On writing, the caller must assign two properties and get the second one right. Forgetting it raises no complaint in this class, since each setter touches one entry only.

I want one member per credential that speaks in plain bytes. The wrapper already presents everything as properties, so PasswordBytes and UsernameBytes as properties with a getter and a setter fit better than a pair of get and set methods. Each sits directly after its size property, where someone browsing the class finds the three together.

The tempting alternative is to make the Password and Username setters update the size themselves. I reject it because it changes what existing code gets. A caller that assigns the size first and the array afterwards, perhaps with a deliberately padded array, would find its size overwritten. The same goes for trimming inside the existing Username getter: someone may rely on seeing the raw array. So those members stay as they are and the coupling lives only in the new ones.

The logic is identical for both credentials, so it belongs in two private helpers. The reading one is static and takes the nullable array and the nullable size, which means it does not care where they come from. The writing one takes the two entry names and the new value, and assigns both entries on the ManagementObject. The properties stay one line per accessor, like their neighbours.

For reading, the length is the smaller of the array length and the size. Take a Username of 16 elements with a UsernameSize of 9. Today the Username getter passes on whatever the helper makes of all 16, most likely 16 nullable bytes, and the caller has to look up the 9. UsernameBytes returns an array of exactly 9 bytes. If UsernameSize is null, UsernameBytes returns all 16, because there is nothing to trim by. A size of 0 gives an empty array, since a size that is present is taken at its word.

A size larger than the array, say 12 against 5 stored elements, yields the 5 that exist. Throwing is possible there, but a read that refuses to return what is stored helps nobody who is trying to inspect a half-filled instance. The comparison mixes a uint with an int, which C# widens to long, so no large size can wrap round to a negative number. The cast back to int happens only once the size is known to be below the array length, so it cannot overflow either.

Null elements need a decision, because the nullable type allows them even though they are unlikely in practice. Replacing one with zero would quietly produce a different credential, so I read the element's Value and let it throw InvalidOperationException. Only elements within the counted length are looked at, so a gap in the padding does no harm. A null array comes back as null, which keeps an unset credential distinguishable from an empty one, provided ToNullableByteArray passes null through; it probably does, but that still has to be checked.

For writing, suppose PasswordSize holds 12 and the caller wants a password of 14 bytes. With the present members, assigning the array alone leaves PasswordSize at 12, and a reader that honours the size sees the first 12 bytes. Assigning the same array through PasswordBytes stores it and sets PasswordSize to 14. Assigning null stores null and sets the size to 0, so clearing a credential does not leave a stale length behind. The size is stored as a uint, the type the PasswordSize getter casts to, so it reads back there too.

One assumption sits under all of this: the size counts bytes. The uint type and the pairing with a byte array point that way, but it is worth confirming against the WMI class definition, because a count of characters would cut a wide-character name in half. The new setters also change only the in-memory instance, exactly as the header says of the others, so a caller still has to save the object if the provider supports that.

Some comments have to move with the code. The remarks that nothing ties the size to the length, and that it is never checked, become only partly true, so they should now say that this holds for the raw property and point to the member that joins the two. The header summary deserves a sentence as well, since it is where a reader learns how the credentials are handled.

A test should pin down the reading rules with a size below, equal to and above the array length, a null size, a size of 0, and a null element both inside and beyond the counted part. For writing, it should assign through PasswordBytes and check both Password and PasswordSize, then assign null and check for a null array and a size of 0. A last case should assign Password directly and confirm that PasswordSize does not move, since that is the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * as null. LoginOptions and TargetPortal come back untyped. Password and Username bytes pass
  * through a conversion helper from the cimv2 wrappers. GetInstances connects, queries with an
  * optional where clause and wraps each result, while the setters change only the in-memory
- * instance.
+ * instance. PasswordBytes and UsernameBytes join each credential array with its size property:
+ * they read only the bytes the size covers, and they write the array and the size together.
  */
 namespace MelvoTro.root.wmi
 {
@@ -101,13 +102,27 @@
         {
             get
             {
-                // PasswordSize is a separate property. Nothing here ties it to the length of
-                // Password.
+                // PasswordSize is a separate property. Setting Password does not update it, and
+                // setting it does not resize Password. PasswordBytes keeps the two in step.
                 return ManagementObject["PasswordSize"] as System.Nullable<uint>;
             }
             set
             {
                 ManagementObject["PasswordSize"] = value;
+            }
+        }
+        public byte[] PasswordBytes
+        {
+            get
+            {
+                // Only the part of Password that PasswordSize covers, as plain bytes.
+                return ReadSizedBytes(Password, PasswordSize);
+            }
+            set
+            {
+                // Sets Password and PasswordSize together. Null clears the array and sets the
+                // size to 0.
+                WriteSizedBytes("Password", "PasswordSize", value);
             }
         }
         public System.Nullable<ulong> SecurityFlags
@@ -150,8 +165,8 @@
         {
             get
             {
-                // Uses the same byte-array helper as Password. UsernameSize, like PasswordSize, is
-                // never checked against the length.
+                // Uses the same byte-array helper as Password. The array is returned whole, without
+                // regard to UsernameSize. UsernameBytes applies the size.
                 return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["Username"]);
             }
             set
@@ -170,11 +185,53 @@
                 ManagementObject["UsernameSize"] = value;
             }
         }
+        public byte[] UsernameBytes
+        {
+            get
+            {
+                // Only the part of Username that UsernameSize covers, as plain bytes.
+                return ReadSizedBytes(Username, UsernameSize);
+            }
+            set
+            {
+                // Sets Username and UsernameSize together, in the same way as PasswordBytes.
+                WriteSizedBytes("Username", "UsernameSize", value);
+            }
+        }
         public MSiSCSI_BootConfiguration(ManagementObject obj)
         {
             ManagementObject = obj;
         }
         
+        private static byte[] ReadSizedBytes(System.Nullable<byte>[] stored, System.Nullable<uint> size)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+            // The smaller of the array length and the size wins. Without a size the whole array
+            // counts.
+            var length = stored.Length;
+            if (size.HasValue && size.Value < length)
+            {
+                length = (int)size.Value;
+            }
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                // A null element throws here. Reading it as zero would alter the credential.
+                bytes[i] = stored[i].Value;
+            }
+            return bytes;
+        }
+
+        private void WriteSizedBytes(string arrayName, string sizeName, byte[] value)
+        {
+            // Like the other setters, this changes only the in-memory instance.
+            ManagementObject[arrayName] = value;
+            ManagementObject[sizeName] = value == null ? 0u : (uint)value.Length;
+        }
+
         public static IList<MSiSCSI_BootConfiguration> GetInstances(string computerName = ".", string filter="", int connectTimeout = 20)
         {
             var result = new List<MSiSCSI_BootConfiguration>();
